The upgrade popup mixes up two different situations. A card that still has levels left, but is held back because the team level is too low, gets the "max level" text on its upgrade button, so players think the card is finished. A card that really is at its maximum can still show "hero required" or a warning about a next level that does not exist, and a warning once shown is never taken down when the popup refreshes. The max-level text should appear for maxed cards and only those, team-capped cards should show their upgrade cost, and the warning should always match the card's current state.

The upgrade button's label is chosen by SetUpgradeButtonText from three questions put to the card view: is the character unlocked, does the team have enough level, and is the card at max level. The present order asks about the character first, then joins the other two into one condition, TeamHasEnoughLevelToUpgrade() && !IsMaxLevel(). Only when both halves hold does the player see the cost. Everything else falls into the final else, which calls ShowMaxLevelReached.

That final else is the root of the wrong label. It is reached by two unrelated cards: one that has no levels left, and one that has levels left but must wait for the team. The summary above the method even says so, noting that the max-level text "also covers an insufficient team level". For the player these are opposite messages. One says the card is done, the other says play more and come back.

Take a card at level 5 whose maximum is 10, with its character unlocked, a next-level cost of 600, and a team level that is not yet high enough. Under the present lines the first test is false, the joined condition is false because of its team half, and the button reads as max level. Under the new lines IsMaxLevel() is false, the character is unlocked, and the last branch prints the upgrade text with the currency sprite and 600. The button is still disabled, because the state calls that follow the label in the non-upgradeable branch stay as they are.

The warning block has the mirror-image fault. It never asks about max level at all. Both of its messages are formatted with _cardData.Level() + 1, which has meaning only while a next level exists. For a card at level 10 of 10 with a team level the view considers too low, and enough duplicates by the view's own answer, the present lines put the max-level text on the button and, in the same popup, a warning that talks about level 11. With the new lines the button text is unchanged and the warning group is hidden.

The locked-character case shows the same thing from another side. A maxed card whose character is not unlocked gets the hero-required label today, plus the character warning formatted with 11. That combination is probably rare, since getting a card to its maximum without its character sounds unusual, but nothing in these lines rules it out. I want one rule for both places: if the card is at max level, there is no next level to talk about, so max level is asked first.

The third weakness is that the block only ever calls WarningGroup.SetActive(true). When neither condition holds it does nothing, so whatever state the group had before survives, whether that came from an earlier refresh or from how the prefab was saved. Since this code runs as part of rebuilding the popup from current state, it should decide the group's visibility in both directions. I make the active flag follow directly from whether there is a warning to show.

To do that cleanly I split the decision from the display. One small private method returns the localization id of the warning that applies, or null, and another applies it to the group and the text. The alternative is to put a SetActive(false) at the top of the old block and add a max-level test to each branch. That works, but it keeps two copies of the same text assignment and flickers the group off and on within one refresh. With a single id, the precedence reads top to bottom and mirrors the order of the label.

For the team-capped label I considered a dedicated text on the button that names the required team level. I decide against it. The warning already carries that message when the card has enough duplicates, and a new label would need a new localization entry that this code cannot supply. Showing the cost on a disabled button also matches what a player sees for a card that merely lacks duplicates, so a capped card looks like what it is: upgradeable in principle, not right now.

I keep the existing rule that the team-level warning appears only when HasEnoughDuplicatesToUpgrade() is true. A capped card that also lacks duplicates therefore gets a disabled cost button and no warning. Widening the warning to that case would be a design choice rather than a correction, and the comment in the present block makes clear that the duplicates test is deliberate. The character warning also keeps its precedence over the team one.

The cost lookup moves as a consequence. At present the rebuild calls UpgradeEssenceCost(_cardData.Level() + 1) for every unlocked card before it knows whether a next level exists, so a card at 10 of 10 is asked for the price of level 11, a number no label then uses. In the new lines the price is fetched where it is printed: on the right-hand button of the pair, and in the cost branch of the label. SetUpgradeButtonText then needs no parameter, and its two call sites simply ask for the right label.

There is one incidental difference. The character branch calls SetActive on WarningGroup directly, while the team branch checks it for null first. With a single display method the check applies to both, so a prefab without a warning group no longer fails on a locked character. I do not regard that as the point of the work; it falls out of having one place that touches the group. WarningText keeps its own check as before.

Compatibility looks safe. The ability popup and the companion popup both derive from this class, but the label method whose signature changes is private, and so are the two new methods, so no subclass can be calling them. UpdatePopup keeps its name and shape. What still has to be checked is whether either subclass switches WarningGroup on for its own reasons before this refresh runs, because the refresh now turns it off when no upgrade warning applies. I think that is unlikely, but it is worth a look at both prefabs.

The comments need attention too. The summary of SetUpgradeButtonText describes the old fallthrough, and the remark at the call in the single-button branch says the label depends on team level. Both become false and have to describe the new order. I also leave a note in the cost branch that a low team level lands there on purpose, since the next reader may otherwise wonder why the team is not consulted.

A test should pin the label against the view's answers: maxed gives the max-level text whatever the character and team say; not maxed with a locked character gives hero required; not maxed and unlocked gives the cost, with the team level both sufficient and insufficient. For the warning it should cover a maxed card with either blocker and expect the group to be inactive, a level 5 card with duplicates and a low team level and expect the text formatted with 6, and a refresh that starts with the group active but has no reason to warn, which must end with it inactive.

@@ -282,10 +282,6 @@
             }
             else
             {
-                // Cost of the next level only; shown on the single button and on the right-hand
-                // button of the pair.
-                int requiredCurrency = _cardData.UpgradeEssenceCost(_cardData.Level() + 1);
-
                 // Must run before CanUpgradeMultiple, which reads the _maxLevelUpgradeable value
                 // computed here.
                 CalculateMaxLevelUpgrade();
@@ -308,7 +304,8 @@
                             CardPopupButtonsController.ButtonConfig rightButton = new CardPopupButtonsController.ButtonConfig
                             {
                                 topText = LocalizationManager.Instance.Localize("ID_BUTTON_UPGRADE"),
-                                botText = string.Format("<sprite=\"currency\" index={0}>", (int)BELNEZA.Client.Constants.ECurrency.LOCAL) + " " + (int)requiredCurrency
+                                // Cost of the next level only, unlike the summed cost on the left.
+                                botText = string.Format("<sprite=\"currency\" index={0}>", (int)BELNEZA.Client.Constants.ECurrency.LOCAL) + " " + _cardData.UpgradeEssenceCost(_cardData.Level() + 1)
                             };
                             BottomButtonsController.ShowMultiUpgrade(leftButton, rightButton);
                         }
@@ -328,9 +325,9 @@
                         if (UpgradeButton != null)
                         {
                             UpgradeButton.gameObject.SetActive(true);
-                            // The label chosen here depends on character unlock, team level and
-                            // max level, not only on the cost.
-                            SetUpgradeButtonText((int)requiredCurrency);
+                            // The label chosen here depends on max level and character unlock; the
+                            // cost is shown only when neither of them decides the text.
+                            SetUpgradeButtonText();
 
                             UpgradeButton.SetState(ButtonState.IDLE);
                             _lastState = ButtonState.IDLE;
@@ -347,7 +344,7 @@
                     if (UpgradeButton != null)
                     {
                         UpgradeButton.gameObject.SetActive(true);
-                        SetUpgradeButtonText((int)requiredCurrency);
+                        SetUpgradeButtonText();
 
                         // The button passes through IDLE before DISABLED, the same reset-then-set
                         // pattern that RefreshUpgradeButtonState uses.
@@ -358,29 +355,49 @@
                 }
             }
 
-            // The character-lock warning takes precedence over the team-level warning; both
-            // messages are formatted with the next level number.
+            UpdateWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning that applies to the card's next level, or hides the warning group
+        /// when there is none, so no warning outlives the state it was shown for.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            string warningId = GetWarningId();
+            if (WarningGroup != null)
+            {
+                WarningGroup.SetActive(warningId != null);
+            }
+            if (warningId != null && WarningText != null)
+            {
+                // Both messages are formatted with the next level number.
+                WarningText.text = string.Format(LocalizationManager.Instance.Localize(warningId), _cardData.Level() + 1);
+            }
+        }
+
+        /// <summary>
+        /// Localization id of the warning to show, or null for none. The character-lock warning
+        /// takes precedence over the team-level warning.
+        /// </summary>
+        private string GetWarningId()
+        {
+            // A maxed card has no next level, so nothing can be blocking it.
+            if (_cardController.IsMaxLevel())
+            {
+                return null;
+            }
             if (!_cardController.CharacterUnlocked())
             {
-                WarningGroup.SetActive(true);
-                if (WarningText != null)
-                {
-                    WarningText.text = string.Format(LocalizationManager.Instance.Localize("ID_7_3_1_CHARACTER_UNLOCK_WARNING"), _cardData.Level() + 1);
-                }
-            }
-            else if (_cardController.HasEnoughDuplicatesToUpgrade() && !_cardController.TeamHasEnoughLevelToUpgrade())
-            {
-                // This warning appears only when enough duplicates exist but the team level is too
-                // low, so duplicates, not currency, are what make it relevant.
-                if (WarningGroup != null)
-                {
-                    WarningGroup.SetActive(true);
-                    if (WarningText != null)
-                    {
-                        WarningText.text = string.Format(LocalizationManager.Instance.Localize("ID_7_3_1_LEVEL_WARNING"), _cardData.Level() + 1);
-                    }
-                }
-            }
+                return "ID_7_3_1_CHARACTER_UNLOCK_WARNING";
+            }
+            // This warning appears only when enough duplicates exist but the team level is too
+            // low, so duplicates, not currency, are what make it relevant.
+            if (_cardController.HasEnoughDuplicatesToUpgrade() && !_cardController.TeamHasEnoughLevelToUpgrade())
+            {
+                return "ID_7_3_1_LEVEL_WARNING";
+            }
+            return null;
         }
 
         /// <summary>
@@ -397,23 +414,24 @@
         }
 
         /// <summary>
-        /// Label priority: a hero-required text when the character is locked, the cost when the
-        /// team level suffices and the card is below max, and otherwise the max-level text, which
-        /// therefore also covers an insufficient team level.
-        /// </summary>
-        private void SetUpgradeButtonText(int currencyRequired)
-        {
-            if (!_cardController.CharacterUnlocked())
+        /// Label priority: the max-level text when the card is at its own maximum, a hero-required
+        /// text when the character is locked, and otherwise the cost of the next level.
+        /// </summary>
+        private void SetUpgradeButtonText()
+        {
+            if (_cardController.IsMaxLevel())
+            {
+                ShowMaxLevelReached();
+            }
+            else if (!_cardController.CharacterUnlocked())
             {
                 if (UpgradeButtonText != null) UpgradeButtonText.text = LocalizationManager.Instance.Localize("ID_7_3_1_HERO_REQUIRED");
             }
-            else if (_cardController.TeamHasEnoughLevelToUpgrade() && !_cardController.IsMaxLevel())
-            {
-                ShowUpgradeCurrencyAmount(currencyRequired);
-            }
             else
             {
-                ShowMaxLevelReached();
+                // A team level that is too low also ends up here: the card still has levels left,
+                // so it keeps showing its cost.
+                ShowUpgradeCurrencyAmount(_cardData.UpgradeEssenceCost(_cardData.Level() + 1));
             }
         }
 
